The Grid Threshold Isovist component sorts the environment thresholds into those seen by at least one isovist and those seen by none, but only hands over two raw lists. To learn how well a grid covers an environment, users must wire up extra components and count both lists themselves, and unseen thresholds are easy to miss. The component should itself show how many environment thresholds are seen out of the total for the current solution, and say which run leaves thresholds unseen. Existing outputs, their order and saved definitions must stay as they are.

The component already has the answer people want from it, but only in an indirect form. At the end of `SolveInstance` it passes `gridTIsovist.ValidEThresholds` to output 2 and `gridTIsovist.InvalidEThresholds` to output 3, and that is all it does with them. A threshold counts as valid when at least one isovist sees it, so the sizes of the two lists say how well the grid covers the environment. Nothing on the component states those sizes, and a grid that leaves half the thresholds unseen looks the same on the canvas as one that sees them all.

The obvious alternative is a further output carrying a ratio or two counts. I decide against it. Saved definitions are matched by `ComponentGuid`, whose comment insists that it must not change, and they probably store the component's parameters along with it. Growing the output list under the same GUID risks load messages on old documents. The need here is to notice the coverage, and Grasshopper has two places made for that: the caption under a component, set through `Message`, and runtime messages. Anyone who needs the numbers downstream can still measure the lists on outputs 2 and 3.

Grasshopper can call `SolveInstance` several times in one solution, once per matched set of inputs. A caption written from a single run would therefore show only the last one. I keep running totals in fields, `seenTotal` and `thresholdTotal`, and reset them in `BeforeSolveInstance`, which the base class provides for work ahead of the first run. `ReportCoverage` adds each run's counts and rewrites the caption straight away, so no closing step is needed. The totals count a threshold once per run: two grids against the same environment of 12 thresholds give a total of 24. That suits a summary of the whole solution, and the per-run message supplies the finer detail.

Take one run with 9 valid and 3 invalid thresholds. Today outputs 2 and 3 receive lists of 9 and 3 items and the component says nothing more. With the new lines the same two lists go out, the caption reads "9 / 12 seen", and a remark says "Run 1: 3 of 12 environment thresholds are not seen by any isovist". If a second run in the same solution has 12 valid and none invalid, the caption becomes "21 / 24 seen" and that run adds no remark, because `unseen` is zero.

I use the remark level and not a warning. Unseen thresholds are a legitimate result with an output of their own, so turning the component orange would suggest a fault where there is none. The run number has to be right even when some run yields nothing, so `runNumber` goes up as the first statement of `SolveInstance`, ahead of any reading of inputs. A run that ends before its outputs are set still takes up its number, and the next remark points at the correct set of inputs. Such a run adds nothing to the totals.

Counting needs some care because I do not want to lean on the exact type of the two lists. They are already accepted by `DA.SetDataList`, which takes a plain `IEnumerable`, so `CountItems` takes the same. It uses `ICollection.Count` where the collection offers it and otherwise walks the items. A null list counts as zero, so the counting brings no new failure of its own. I also read each property once into a local and use that both for the output and for the count, which avoids evaluating a getter twice if either of them does real work.

Two edge cases affect the caption. An environment without any thresholds would give "0 / 0 seen", which reads like a failure, so a total of zero shows "no thresholds" instead. The other is a stale caption: after a good solution, a later one that fails must not keep the old numbers on display. `BeforeSolveInstance` sets `Message` to null for that reason. Whether Grasshopper calls it when a required input is entirely disconnected still has to be checked on the canvas.

Existing callers should not notice a difference in their results. The test project solves this component with an environment, a grid isovist and a size tolerance, and those inputs stay as they are. Outputs 2 and 3 keep their indices and receive the same objects as before. What is new to a caller is the caption and, where thresholds are unseen, the remark. A host that treats every runtime message as a failure would have to let remarks through, though that is unlikely.

A test should pin down the caption and the remark for a grid that misses some thresholds, and the absence of a remark for one that sees them all. It should also solve two input sets in one solution to check that the totals add up and the run number is right, then solve again to show that the totals restart. An environment without thresholds deserves a case for its own caption. Comparing the caption's numbers with the lengths of the lists on outputs 2 and 3 ties the summary to the data it describes.

@@ -3,9 +3,11 @@
  * thresholds by whether any isovist sees them. SolveInstance reads the environment, the grid
  * isovist and a size tolerance. It passes all three to the GridTIsovist constructor, which does
  * the computation, and then outputs that instance together with its threshold isovists and its
- * valid and invalid environment threshold lists.
+ * valid and invalid environment threshold lists. The sizes of those two lists are summed over all
+ * runs of a solution and shown as a caption, and each run with unseen thresholds adds a remark.
  */
 using System;
+using System.Collections;
 
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -17,6 +19,12 @@
     /// </summary>
     public class GridTIsovistCMP : GH_Component
     {
+        // Coverage of the current solution. SolveInstance can run several times per solution, so
+        // these add up over the runs and are reset in BeforeSolveInstance.
+        private int runNumber = 0;
+        private int seenTotal = 0;
+        private int thresholdTotal = 0;
+
         /// <summary>
         /// Initializes a new instance of the GridTIsovistCMP class.
         /// </summary>
@@ -45,8 +53,22 @@
             pManager.AddGenericParameter("Invalid Environment Thresholds", "IET", "Environment thresholds that are not seen by any isovist", GH_ParamAccess.list);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            runNumber = 0;
+            seenTotal = 0;
+            thresholdTotal = 0;
+            // Without this a failing solution would keep the caption of the previous one.
+            Message = null;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Counted before the inputs are read, so a skipped run still takes up its number.
+            runNumber++;
+
             Environment enviro = null;
             GridIsovist gridIsovist = null;
             double sizeTolerance = 0.01;
@@ -65,8 +87,12 @@
             DA.SetDataList(1, gridTIsovist.TIsovists);
             // Valid and invalid environment thresholds go to separate outputs. By the output
             // descriptions, a threshold is valid when at least one isovist sees it.
-            DA.SetDataList(2, gridTIsovist.ValidEThresholds);
-            DA.SetDataList(3, gridTIsovist.InvalidEThresholds);
+            var validThresholds = gridTIsovist.ValidEThresholds;
+            var invalidThresholds = gridTIsovist.InvalidEThresholds;
+            DA.SetDataList(2, validThresholds);
+            DA.SetDataList(3, invalidThresholds);
+
+            ReportCoverage(CountItems(validThresholds), CountItems(invalidThresholds));
         }
 
         protected override System.Drawing.Bitmap Icon
@@ -78,6 +104,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds the counts of one run to the caption and remarks on thresholds that no isovist sees.
+        /// </summary>
+        private void ReportCoverage(int seen, int unseen)
+        {
+            seenTotal += seen;
+            thresholdTotal += seen + unseen;
+
+            Message = thresholdTotal == 0
+                ? "no thresholds"
+                : string.Format("{0} / {1} seen", seenTotal, thresholdTotal);
+
+            // Unseen thresholds are a normal result, so this is a remark and not a warning.
+            if (unseen > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("Run {0}: {1} of {2} environment thresholds are not seen by any isovist",
+                        runNumber, unseen, seen + unseen));
+            }
+        }
+
+        private static int CountItems(IEnumerable items)
+        {
+            if (items == null) return 0;
+
+            ICollection collection = items as ICollection;
+            if (collection != null) return collection.Count;
+
+            int count = 0;
+            foreach (object item in items) count++;
+            return count;
+        }
+
         public override Guid ComponentGuid
         {
             // Grasshopper matches saved definitions by this GUID, so it must not change.
